When a database operation fails through one of the message templates, the only thing a caller gets is an exception whose text starts with "DB:". A caller that needs to react to one specific failure, such as a missing table or a commit after rollback, has to match on message text. That text mixes the template with the formatted arguments, and several templates start alike. Exceptions raised through a template should also record which template raised them and with which arguments, so callers can recognise a failure reliably. The type, message and inner exception should stay exactly as they are now.

Today a template is a C277 holding its format text in f688. When it is made to fail, m512<T> formats the text with BoxSystem.MessageFormat through m513 and passes the result to C278.m517<T>. That method throws an UnexpectedException whose message is "DB:" followed by that string. The thrown object carries nothing else. The instance that raised it, the unformatted text and the arguments all end up flattened into one string. The void m512 overload and the generic one share this path.

Callers use this path often. A missing table goes through f715, a second commit or rollback through f706, a non-master database through f708, and updating while a selection is running through f707. Code further up that wants to treat "table not found" differently from any other database error can only inspect Message. That approach is fragile. The text contains arbitrary argument values, it begins with "DB:", and the template texts are not designed to be unique prefixes of one another. For example, "TableNotFound {0}" and "CannotFindTable {0}" mean nearly the same thing. That makes text matching error-prone.

What I want is for every exception thrown through m512 to carry two structured facts in addition to its message: the template text it came from, and the arguments it was formatted with. On the catching side there should be a way to go from an exception back to the template instance and to those arguments. The exception type, the "DB:" prefix, the formatted message and the null inner exception must stay exactly as they are, because every existing catch block and log depends on them.

The code itself suggests a few possible routes. One is a new exception subclass carrying a C277 reference. UnexpectedException is defined elsewhere, though, and I would be guessing whether it can be subclassed and how callers filter on it. Another is passing the information through the inner exception. That would change what InnerException returns, and callers may rely on it being null. The option that touches nothing existing is Exception.Data. Every exception has it, and it is meant for exactly this kind of extra context. The exception C278 builds is an Exception, since it is thrown, so Data is available without knowing anything more about UnexpectedException.

What I put into Data matters. On the .NET Framework, the dictionary behind Exception.Data rejects values that are not serializable. C277 is not marked serializable, and the arguments are arbitrary objects, for example whatever tableName is before its ToString. So I store the template text as a string and the arguments as a string array. I convert each argument with ToString, keep null arguments as null, and fall back to the type name if ToString throws. A null args array, which happens when someone passes null explicitly to the params parameter, is stored as an empty array. I wrap the Data writes in a try with an empty catch, matching what m515 already does for tracing. If recording the context ever fails, the caller still gets the same exception it would get today.

To go from a stored text back to a template instance, I need to know the instances. m511 is the single factory that every template field uses. I make it add each new template to a static list before returning it. One trap here is that static field initializers run in textual order. The list therefore has to be declared above f689, otherwise the first m511 call would find it null. I give the list and the two Data key constants their own fields at the top of the class. The keys are "DB.Template" and "DB.Args", which echo the "DB:" prefix the messages already use. m511 is public, so I guard additions and lookups with a lock on the list, even though in practice everything is registered during type initialization.

On the throwing side, C278 gets a new m518<T>(template, args). It formats through template.m513 exactly as m512<T> did, builds the exception, fills Data and throws. Exception construction moves into a private m519 so that m517<T> and m518<T> produce the same type with the same "DB:" prefix. m517<T> keeps its signature and defaults, so the bare C278.m517() and m517<C70>() / m517<long>() calls elsewhere behave as before: the same type and message, with no Data entries, because they come from no template. m512<T> then becomes a one-line call to C278.m518<T>(this, args). The argument order for overload resolution is unaffected, since m518 is a new name.

On the catching side, a private helper walks the exception and its InnerException chain. It returns the first exception whose Data holds a string under the template key. Walking the chain matters because these exceptions are likely to be wrapped by higher layers. Three public members build on the helper. A static lookup returns the registered C277 whose f688 equals the stored text, compared ordinally, or null. A static accessor returns a copy of the stored argument strings, cloned so the caller cannot alter the exception's record. An instance check reports whether the exception came from this particular template, for instance f715.m528(ex). The instance check compares text directly, so it also works for a C277 built with the public constructor instead of m511, which the registry would not know about.

Here is a concrete case. With the current code, f715.m512<bool>("users") throws an UnexpectedException whose message is "DB:" followed by MessageFormat's rendering of "TableNotFound {0}" with "users". That is probably "DB:TableNotFound users", assuming MessageFormat fills placeholders the way string.Format does. Data is empty. With the new code the message is the same. Data additionally holds "TableNotFound {0}" under "DB.Template" and a one-element array containing "users" under "DB.Args". f715.m528(ex) is true and f703.m528(ex) is false, even though both texts are about a table that cannot be found. The static lookup returns the f715 instance itself.

A second case is f706.m512() with no arguments. Today it throws with message "DB:" plus the formatted "Rollback or Commit is Called". Afterwards the message is identical, the template key holds that text, and the argument key holds an empty array. The void m512 overload still delegates to m512<object>, so the path is the same as for the generic form.

There are some edge cases. f716 bakes the value of MaxTableNameLength into its text when the type initializes. Its stored text is still exactly its own f688, so matching works. If two templates ever shared identical text, the static lookup would return the one declared first. The instance check would accept both, because it compares text. That is acceptable, and the current texts are all different. If an outer tagged exception wraps an inner tagged one, only the outermost is considered, because that is the failure the caller most directly hit. The existing comment on m512 says it throws through m517. I update it to name m518 and point to the new accessors, so the comment stays true.

m515 and m514 are untouched. Tracing never throws, so it has nothing to tag. ToString, the field values and every template text stay as they are. No stored format or protocol is involved, because Data lives only on the in-memory exception.

A test should cover several things. It should check that f715.m512<bool>("x") still throws UnexpectedException with the same message as before and a null InnerException. It should check that f715.m528 accepts the exception while another template rejects it, and that the lookup returns the very f715 instance. It should check that the argument accessor returns {"x"}, and that modifying the returned array does not affect a second call. It should check that a null argument comes back as null and that a null args array comes back as an empty array. It should check that wrapping the exception in another exception as inner still lets the lookup find it. Finally, it should check that C278.m517<long>() produces an exception for which the lookup returns null.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Message template; f688 holds a format string with {0}-style placeholders, which is filled in
-    /// by BoxSystem.MessageFormat.
+    /// by BoxSystem.MessageFormat. Exceptions thrown through m512 remember the template and the
+    /// arguments, so a catcher can recognise the failure with m526, m527 and m528.
     /// </summary>
     class C277
     {
@@ -23,6 +24,18 @@
         public readonly string f688;
 
 
+        /// <summary>
+        /// Every template created through m511, in declaration order. Declared ahead of the
+        /// templates so it exists when their initializers run.
+        /// </summary>
+        private static readonly List<C277> f722 = new List<C277>();
+
+        /// <summary>Exception.Data key holding the unformatted template text.</summary>
+        public const string f723 = "DB.Template";
+
+        /// <summary>Exception.Data key holding the arguments, each turned into a string.</summary>
+        public const string f724 = "DB.Args";
+
         public static readonly C277 f689 = m511("' {0} '  #from <table> where <condition> order by <field1> desc,<field2> limit <0,-1>  #Condition  == != < <= > >= & | #IFunction=[F1,F2,F3]");
 
         public static C277 f690 = m511("StreamQueueFileFormatError {0}");
@@ -98,21 +111,30 @@
         
         public static C277 f721 = m511("TraceEnabled, Set 'BoxSystem.Performance.Print=null' can disable it");
 
-        public static C277 m511(string message) { return new C277(message); }
-
-
-
-
-
-        /// <summary>
-        /// This always throws through C278.m517. The generic form lets a caller write it as a
-        /// return value, e.g. "return f715.m512&lt;bool&gt;(name);".
+        public static C277 m511(string message)
+        {
+            C277 template = new C277(message);
+            lock (f722)
+            {
+                f722.Add(template);
+            }
+            return template;
+        }
+
+
+
+
+
+        /// <summary>
+        /// This always throws through C278.m518. The generic form lets a caller write it as a
+        /// return value, e.g. "return f715.m512&lt;bool&gt;(name);". The exception carries the
+        /// template text and the arguments in its Data; see m526, m527 and m528.
         /// </summary>
         public void m512(params object[] args) { this.m512<object>(args); }
 
         public T m512<T>(params object[] args)
         {
-            return C278.m517<T>(m513(args));
+            return C278.m518<T>(this, args);
         }
 
         public string m513(params object[] args)
@@ -154,6 +176,73 @@
         {
             return f688;
         }
+
+        /// <summary>
+        /// Walks e and its inner exceptions and returns the first one thrown through m512, or
+        /// null when none was.
+        /// </summary>
+        private static Exception m525(Exception e)
+        {
+            while (e != null)
+            {
+                if (e.Data != null && e.Data[f723] is string)
+                {
+                    return e;
+                }
+                e = e.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the registered template that raised e (or one of its inner exceptions), or null
+        /// when it was not raised through a template created by m511.
+        /// </summary>
+        public static C277 m526(Exception e)
+        {
+            Exception found = m525(e);
+            if (found == null)
+            {
+                return null;
+            }
+            string text = (string)found.Data[f723];
+            lock (f722)
+            {
+                foreach (C277 template in f722)
+                {
+                    if (string.Equals(template.f688, text, StringComparison.Ordinal))
+                    {
+                        return template;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the arguments, as strings, that the template raising e was formatted
+        /// with, or null when e was not raised through a template.
+        /// </summary>
+        public static string[] m527(Exception e)
+        {
+            Exception found = m525(e);
+            if (found == null)
+            {
+                return null;
+            }
+            string[] args = found.Data[f724] as string[];
+            return args == null ? null : (string[])args.Clone();
+        }
+
+        /// <summary>
+        /// True when e (or one of its inner exceptions) was raised through this template.
+        /// </summary>
+        public bool m528(Exception e)
+        {
+            Exception found = m525(e);
+            return found != null
+                && string.Equals(f688, (string)found.Data[f723], StringComparison.Ordinal);
+        }
     }
 
     abstract class C278
@@ -171,7 +260,59 @@
         /// </summary>
         public static T m517<T>(string message = null, Exception inner = null)
         {
-            throw new UnexpectedException("DB:" + message, inner);
+            throw m519(message, inner);
+        }
+
+        /// <summary>
+        /// Never returns. Formats template with args and throws like m517, but also records the
+        /// template text under C277.f723 and the arguments as strings under C277.f724 in the
+        /// exception's Data, so a catcher can tell which template failed without parsing the text.
+        /// </summary>
+        public static T m518<T>(C277 template, object[] args)
+        {
+            Exception ex = m519(template.m513(args), null);
+            try
+            {
+                ex.Data[C277.f723] = template.f688;
+                ex.Data[C277.f724] = m520(args);
+            }
+            catch { }
+            throw ex;
+        }
+
+        private static Exception m519(string message, Exception inner)
+        {
+            return new UnexpectedException("DB:" + message, inner);
+        }
+
+        /// <summary>
+        /// Turns the arguments into strings, so the Data entry stays serializable whatever the
+        /// caller passed. A null array gives an empty one, a null argument stays null.
+        /// </summary>
+        private static string[] m520(object[] args)
+        {
+            if (args == null)
+            {
+                return new string[0];
+            }
+            string[] result = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                object arg = args[i];
+                if (arg == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    result[i] = arg.ToString();
+                }
+                catch
+                {
+                    result[i] = arg.GetType().FullName;
+                }
+            }
+            return result;
         }
 
     }
